An order request can go out in a state that contradicts itself, and the model offers no way to find out beforehand. A redemption can be switched on with no amount and neither or both of full and Partial chosen, a line can discount more units than it holds, and an unset order date travels as DateTime.MinValue. Callers should be able to ask an order, or a single cart line, what is inconsistent and get readable reasons in terms of the JSON field names. An empty cart and negative totals should count too. The JSON sent and existing callers must stay unaffected.

The checkout request is a plain property bag, and several of its comments already admit what that costs. The one on orderDate says an unset value goes out as DateTime.MinValue. The one on RedeemType says an unset value is written as a JSON null. The summary of the RedeemType class says nothing stops full and Partial from both being true or both being false. Each of these is a state the code can reach and serialize without a word, and the person building the order has no way to ask about it.

The cause is that the meaning of a redemption is spread over several independent members. IsNexusRedeemPayment says whether one takes place, nexusAmount says how much, and RedeemType says which kind. Any of them can be set without the others. The same holds on a cart line, where discountQty is a free double beside qty. The knowledge of which combinations make sense belongs next to these fields, because this is where their relationship is documented.

I want a question the caller can ask, not a rule the model enforces. So I add a FindConflicts method to the order and to the cart line, each returning a list of strings that is empty when all is well. A list suits this better than a bool, since an order can be wrong in more than one way and a bare false would leave the caller guessing. It also suits better than an exception, because a half-built order is a normal state while a checkout is being put together.

The obvious alternative is to make the setters strict, for example having full switch Partial off. I reject that because it changes what object initializers produce and makes the outcome depend on assignment order. Replacing the two flags with an enum would be cleaner as a type, but the flags are wire names that the server probably reads as they are, and AfterCheckoutThankYouPageViewModel reads RedeemType.Partial directly. Both flags therefore stay exactly as they stand.

Serialization is the part I must not disturb. The properties carry JsonProperty attributes, and Newtonsoft writes properties and public fields, not methods. Making the check a method rather than a computed property means no JsonIgnore is needed and no new name can slip into the body. The tolerance I need on the cart line is a private constant, so it stays out as well. ValidateCartRequestModel carries the same line type in its own products list, and its JSON keeps its shape for the same reason.

For a cart line I check two things. The quantity has to be above zero, and discountQty has to lie between zero and qty. Take a line with qty 3 and discountQty 2, the combination the calculation tests already use: it yields an empty list. Take qty 1 and discountQty 2: today it is simply serialized, and with the check it yields the single entry "discountQty is not between zero and qty".

Quantities are doubles and may be fractional, so a strict comparison would raise false alarms. If discountQty is the result of 0.1 + 0.2 and qty is 0.3, the first is larger by a tiny rounding error. I allow a gap of 0.0001 before calling it a conflict, which is far more than rounding produces and far less than any amount a shop would discount. The lower bound needs no such allowance, because an untouched discountQty is exactly zero.

I leave the unit price and the discount value out of the line check on purpose. Whether a discount may exceed the unit price depends on whether it is counted per unit or per line, and the field does not say so. A wrong rule here would teach callers to ignore the result. The two quantities are different, since discounting more units than the line contains is a contradiction under any reading.

On the order, the method first looks at products. A null or empty list gives "products is empty". Otherwise each line is asked in turn and its answers are prefixed with the position, so a bad second line reads "products[1]: qty is not above zero". A null entry in the list gets its own message instead of a NullReferenceException, because a method meant to describe a broken order should not fall over on one.

Next come the amounts and the date. deliveryCharge, totalDiscount and totalAmount are each reported when they are below zero, and zero is accepted because free delivery, no discount or a fully covered order are all ordinary. I do not compare totalAmount with the sum of the lines, since rounding and charges are probably settled by the calculation service and repeating that here would invite two answers. An orderDate equal to DateTime.MinValue is reported as not set.

The redemption rule has to respect how callers build requests today. SelectCardPaymentViewModel assigns a fresh RedeemType, which leaves both flags false, and that is presumably harmless when no redemption happens. So the flags are only examined when IsNexusRedeemPayment is true. In that case the amount must be above zero and exactly one flag must be chosen, which comes down to full and Partial differing. A null RedeemType counts as no choice.

As an example, take an order with one sound line, a real date, IsNexusRedeemPayment true, nexusAmount left at 0 and a new RedeemType. At present it serializes with an amount of 0 and two false flags, and nothing comments on it. With the method it returns two entries, one about nexusAmount and one about RedeemType. Setting nexusAmount to 50 and Partial to true brings the list back to empty. Turning on full as well brings the RedeemType entry back.

The opposite case is a judgement call: an amount other than zero while IsNexusRedeemPayment is false. I report it, because the body then names a sum for something it says is not happening. It still has to be checked whether any payment path fills nexusAmount for display without switching the redemption on. As nothing calls the method by itself, such a path would keep sending as before until someone acts on the answer, so the risk is small.

Tests should pin the empty result for a coherent order first, then each rule alone, including the boundary where discountQty equals qty and the rounding case above. They should cover all four flag combinations with the redemption on, and two false flags with it off. One more test should serialize an order and confirm that no conflict-related name appears in the JSON. The comments on orderDate and RedeemType also need to point to the check, as readers meet the gap there first.

@@ -5,6 +5,9 @@
  * Only the JsonProperty names reach the wire, and their casing varies: "DateOfBirth",
  * "CurrencyCode" and "IPAddress" start upper-case while most start lower-case. Keep each name
  * exactly as written. CartCheckoutResponse is an empty internal class.
+ * FindConflicts, on the order and on each cart line, lists the ways the values contradict each
+ * other. It is there for callers to use before sending; it is not written to the JSON and blocks
+ * nothing by itself.
  */
 using NorteZa.CartModule.ContactlessDelivery.Model;
 using Newtonsoft.Json;
@@ -33,6 +36,30 @@
         public double discountQty { get; set; }
         [JsonProperty(PropertyName = "isLiquor")]
         public bool isLiquor { get; set; }
+
+        // Fractional quantities can differ in their last digits; a gap this small is no conflict.
+        private const double QtyTolerance = 0.0001;
+
+        /// <summary>
+        /// Lists the ways this line contradicts itself, naming each field as it is on the wire. The
+        /// list is empty for a coherent line.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (qty <= 0)
+            {
+                conflicts.Add("qty is not above zero");
+            }
+
+            if (discountQty < 0 || discountQty - qty > QtyTolerance)
+            {
+                conflicts.Add("discountQty is not between zero and qty");
+            }
+
+            return conflicts;
+        }
     }
 
     public class CartCheckoutRequestModel
@@ -66,7 +93,7 @@
 
         /// <summary>
         /// Newtonsoft writes this in its default ISO 8601 form, keeping whatever Kind the value
-        /// carries. An unset value goes out as DateTime.MinValue.
+        /// carries. An unset value goes out as DateTime.MinValue, which FindConflicts reports.
         /// </summary>
         [JsonProperty(PropertyName = "orderDate")]
         public DateTime orderDate { get; set; }
@@ -122,7 +149,8 @@
         public double CurrencyRate { get; set; }
 
         /// <summary>
-        /// An unset RedeemType is written as a JSON null.
+        /// An unset RedeemType is written as a JSON null. FindConflicts reports it only when
+        /// IsNexusRedeemPayment is true.
         /// </summary>
         [JsonProperty(PropertyName = "RedeemType")]
         public RedeemType RedeemType { get; set; }
@@ -151,12 +179,87 @@
         [JsonProperty(PropertyName = "ChangeMoney")]
         public double ChangeMoney { get; set; }
 
+        /// <summary>
+        /// Lists the ways this order contradicts itself, naming each field as it is on the wire. The
+        /// list is empty for a coherent order. Nothing is changed here; the caller decides what to
+        /// do with the result.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (products == null || products.Count == 0)
+            {
+                conflicts.Add("products is empty");
+            }
+            else
+            {
+                for (var i = 0; i < products.Count; i++)
+                {
+                    if (products[i] == null)
+                    {
+                        conflicts.Add($"products[{i}] is null");
+                        continue;
+                    }
+
+                    foreach (var conflict in products[i].FindConflicts())
+                    {
+                        conflicts.Add($"products[{i}]: {conflict}");
+                    }
+                }
+            }
+
+            AddIfNegative(conflicts, "deliveryCharge", deliveryCharge);
+            AddIfNegative(conflicts, "totalDiscount", totalDiscount);
+            AddIfNegative(conflicts, "totalAmount", totalAmount);
+
+            if (orderDate == DateTime.MinValue)
+            {
+                conflicts.Add("orderDate is not set");
+            }
+
+            AddRedemptionConflicts(conflicts);
+            return conflicts;
+        }
+
+        private static void AddIfNegative(List<string> conflicts, string name, double amount)
+        {
+            if (amount < 0)
+            {
+                conflicts.Add($"{name} is negative");
+            }
+        }
+
+        private void AddRedemptionConflicts(List<string> conflicts)
+        {
+            if (!IsNexusRedeemPayment)
+            {
+                if (nexusAmount != 0)
+                {
+                    conflicts.Add("nexusAmount is set while IsNexusRedeemPayment is false");
+                }
+                return;
+            }
+
+            if (nexusAmount <= 0)
+            {
+                conflicts.Add("nexusAmount is not above zero while IsNexusRedeemPayment is true");
+            }
+
+            // Equal flags mean both or neither, and neither case is a choice.
+            if (RedeemType == null || RedeemType.full == RedeemType.Partial)
+            {
+                conflicts.Add("RedeemType does not pick exactly one of full and Partial");
+            }
+        }
+
 
     }
 
     /// <summary>
     /// The two flags are independent; nothing here stops full and Partial from both being true or
-    /// both being false.
+    /// both being false. CartCheckoutRequestModel.FindConflicts reports either case when
+    /// IsNexusRedeemPayment is true.
     /// </summary>
     public class RedeemType
     {
